When extended I/O is enabled, the column numbers above the I/O map are all drawn in the same green, so nobody can tell where the regular outputs or inputs end and the extended ones begin. Please mark that boundary in both the output and the input heading while extended I/O is on. With extended I/O off, the headings should look as they do today.

Both paint handlers work out a count n and use it to decide which column numbers are available. With CIOExt.EnableExtendedIO false, n is the regular count, and the numbers past it are light grey, so the split between regular and extended columns is plain. With it true, n becomes the full OutputsCount or InputsCount and no number is past it. The regular count then plays no part in the painting, and the heading loses the split just when the extended columns come into use. Someone assigning a relay or an input has to remember where the extension starts.

I want a thin vertical line at the first extended column, drawn only while extended I/O is enabled. A second colour for the extended numbers would also work, but green and light grey already mean available and unavailable here, and a third colour would need explaining. A line says only that one group stops and another starts. I leave the disabled state alone because the change to grey already shows the same boundary there.

The position follows from the 18-pixel column pitch: the left edge of the first extended column is the regular count times 18. Suppose there are 16 regular outputs out of 24. Today, with extended I/O on, n is 24 and 16 and 17 are both green at x 270 and 288, with nothing between them. With the line, the same numbers are drawn in the same places and a green line stands at x 288, just ahead of the digits of 17, since DrawString leaves a little padding before its first glyph. With extended I/O off, n is 16, 17 is grey and no line appears. The inputs have "FL" in column 0, so their numbers run one behind the outputs. The same multiplication still holds if the regular input count includes that column, which is probably so, because n is used as a column limit there too.

Since the rule is identical for both headings, I put it in one private helper that takes the regular count, the total count and the top of the number row. If the regular count reaches the total there are no extended columns to set apart, and the helper draws nothing, which avoids a stray line at the right-hand edge. The line is as tall as the default font, so it should fit wherever the numbers do. I call it before the numbers are painted, so that digits end up on top if the two ever touch.

The constructors and CreateSubFunctions are untouched, so the main form and the setpoint setup form open the map as before. The M3430 project has its own form with the same handlers, and I leave that one alone. A check should paint each heading with the option on and off and look for the line at the regular count times 18 only when it is on, and should also cover a setup where the regular and total counts are equal.

@@ -81,6 +81,9 @@
             // still drawn.
             int n = CIOExt.EnableExtendedIO ? CIOAssign.OutputsCount : CIOExt.RegularOutputsCount;
 
+            // Painted first, so that the numbers stay on top of the line.
+            DrawExtendedIOBoundary(e.Graphics, CIOExt.RegularOutputsCount, CIOAssign.OutputsCount, iPos);
+
             // Columns are 18 pixels apart; one-digit numbers move 3 pixels right, so "9" sits at
             // 147 and "10" at 162.
             for (int i = 0; i < CIOAssign.OutputsCount; i++)
@@ -91,11 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws a vertical line in front of the first extended column while extended I/O is
+        /// enabled. When it is disabled, the light grey numbers already show the boundary.
+        /// </summary>
+        /// <param name="g">Graphics of the heading being painted</param>
+        /// <param name="regularCount">Number of regular columns</param>
+        /// <param name="totalCount">Number of regular and extended columns</param>
+        /// <param name="top">Top of the row of column numbers</param>
+        private static void DrawExtendedIOBoundary(Graphics g, int regularCount, int totalCount, float top)
+        {
+            // Without extended columns there is nothing to set apart.
+            if (!CIOExt.EnableExtendedIO || regularCount >= totalCount)
+                return;
+
+            // Columns are 18 pixels apart, so this is the left edge of the first extended one.
+            float x = regularCount * 18;
+            g.DrawLine(Pens.Green, x, top, x, top + SystemFonts.DefaultFont.Height);
+        }
+
         private void label_Inputs_Paint(object sender, PaintEventArgs e)
         {
             float iPos = 18;
 
             int n = CIOExt.EnableExtendedIO ? CIOAssign.InputsCount : CIOExt.RegularInputsCount;
+
+            // Painted first, so that the numbers stay on top of the line.
+            DrawExtendedIOBoundary(e.Graphics, CIOExt.RegularInputsCount, CIOAssign.InputsCount, iPos);
 
             // Column 0 is labelled "FL"; the rest are numbered from 1, and two-digit numbers from
             // 10 on lose the 3-pixel offset.
